The multi-curve intersection component walks every curve pair twice: once to queue the parallel tasks and once to collect the results. The two nested loops must stay identical, null checks included, or the running counter hands a pair the wrong task's result and mislabels the output. A warning comment is all that guards this. The pairs should be worked out once and both steps should follow that single order. The outputs must stay exactly as they are: the points, indices, parameters, their order and the doubled entries for overlaps.

Today `SolveInstance` computes the list of curve pairs in two places. When `UseTasks` is on, a double loop over `i` and `j > i` skips null curves and queues one `Task.Run` per surviving pair. A second double loop then repeats the same bounds and the same null checks. Inside it, `x = tasks[k++].Result` picks up the task that matches the pair. When tasks are off, that second loop calls `Intersection.CurveCurve` directly. The only link between the two loops is the counter `k`. The comment inside the second loop says so openly: any change to the null checks or loop bounds in one loop has to be mirrored in the other. Correctness that depends on two copies staying in step is the weakness I want to remove.

The fix is to enumerate the pairs once, up front, into a list of index pairs. The task branch then queues one task per list entry. The result loop walks the same list by position `p` and reads `tasks[p].Result` when tasks exist. Both steps now read the order from one place, so there is nothing left to keep in sync and the counter goes away. I store each pair as a `KeyValuePair<int, int>`. It lives in `System.Collections.Generic`, which the file already imports, so no new dependency or language feature is needed. A value tuple would read a little better, but I would rather not depend on the project's language version or on a ValueTuple reference that I have not checked.

The code itself suggests an alternative: keep both loops and pull the null checks into a shared predicate. That still leaves two loops that must produce the same order, and it hides the coupling instead of removing it. Another option is to collect the results inside the queueing loop. That would block on each task as soon as it is queued and lose the parallelism. Building the pair list first keeps every task running before any result is awaited, just as now.

The document tolerance is also fetched in two styles. The task branch reads it once into `doc_tol`. The serial branch calls `Grasshopper.Kernel.GH_Component.DocumentTolerance()` twice per pair. I hoist `doc_tol` above both branches and use it in both. The tolerance is probably constant for the length of one solve, so reading it once changes no result, and both branches now visibly use the same value for the tolerance and the five-times overlap tolerance.

The body of the result loop has a second, smaller duplication. For each pair it fills three scratch lists, `pts`, `tis` and `tjs`, with the results in event order. A second loop then copies them into the five outputs and tags each entry with `i` and `j`. The scratch lists only exist to be copied. Writing straight into `intersectionPts`, `curveAIndex`, `curveBIndex`, `curveAParams` and `curveBParams` gives the same order. Each event adds its start result and then, for an overlap, its end result, and the copy loop kept exactly that sequence. So I drop the scratch lists and the copy loop.

Some of the logic stays as it is. The midpoint of `PointA` and `PointB` is still the point. `OverlapA.T0` and `OverlapB.T0` still give the parameters. An overlap still adds a second entry from `PointA2`, `PointB2` and the `T1` ends. The `null != x && x.Count > 0` guard becomes an early `continue` when `x` is null or empty, which skips exactly the same cases. `CurveIntersections` is never disposed before or after, so resource handling does not change.

Flattening the pair loops also removes two levels of nesting. The old code used a brace-less `if (null != curves[i])` whose body is a `for` at the same indentation. That shape is easy to misread, and it is exactly what the warning comment was nervous about. The pair builder uses a braced form with `continue` for a null first curve.

Take a concrete input: four curves `[A, null, B, C]`. The present queueing loop skips `j = 1`, queues (0,2) and (0,3), skips `i = 1` entirely and queues (2,3). The collection loop visits the same three pairs and reads `tasks[0]`, `tasks[1]` and `tasks[2]`. Under the new code the pair list is (0,2), (0,3), (2,3), the tasks are queued in that order, and pair `p` reads `tasks[p]`. The pairing is identical, and now it holds by construction rather than by two loops agreeing.

Take a second case with one crossing and one overlap. Suppose pair (0,2) returns a single event that is an overlap. Today `pts`, `tis` and `tjs` each get two entries, and the copy loop appends two rows tagged 0 and 2 with parameters `T0` then `T1`. Under the new lines the same two rows are appended directly, in the same order, with the same tags. If pair (0,3) then returns one point event, one row tagged 0 and 3 follows. The five lists stay the same length either way.

Edge cases. An empty input or a single curve produces an empty pair list, so nothing is queued, the result loop never runs and all five outputs are empty lists. That matches today, where `curves.Count - 1` is zero or less. An input that is entirely null curves also yields no pairs. The `InPreSolve` early return and the `GetDataList` failure return sit before the change and keep their behaviour.

The capacity hint on the task list was `curves.Count * curves.Count`, described as an upper bound. Now the exact count is known, so the task list is sized with `pairs.Count`. The comment that explained the upper bound with the 3-curve example moves to the pair builder, where the example belongs.

The closure capture still needs care. Each task must capture the curves of its own pair. I keep the local copies `ic` and `jc` inside the `foreach`, so each lambda captures fresh locals rather than anything shared. A `foreach` loop variable is also per-iteration in current C#, but the explicit locals make the intent obvious and match the present style.

The header comment at the top of the file describes the running counter that matches pairs to tasks. That is no longer true, so I rewrite that sentence to say that the pairs are listed once and that both the queueing step and the result loop walk that list. The comment about the counter inside the loop gives way to a short note that `tasks[p]` belongs to pair `p` because both come from the same list.

A test should pin the things a caller can observe. Outputs with tasks on and off should be identical for a mix of crossing curves, overlapping curves and null entries. A null in the middle of the list must not shift any `iA`/`iB` tag, which is the case the old counter was most fragile about. An overlap must still appear as two rows with `T0` and then `T1`. An empty list and a single curve must still give five empty outputs.

@@ -1,9 +1,9 @@
 /*
  * Intersects every pair of curves in a list and outputs the hit points with the index and
  * parameter of both curves involved. All work happens in the main solve pass, and the pre-solve
- * pass returns at once. When tasks are enabled, one task per non-null pair is started first. A
- * second loop then walks the pairs in exactly the same order, so a running counter matches each
- * pair to its task.
+ * pass returns at once. The non-null pairs are listed once up front. When tasks are enabled, one
+ * task per listed pair is started first, and the result loop then walks the same list, so a pair's
+ * position in the list also picks its task.
  */
 using System;
 using System.Drawing;
@@ -62,83 +62,68 @@
       var curveAParams = new List<double>();
       var curveBParams = new List<double>();
 
+      var doc_tol = Grasshopper.Kernel.GH_Component.DocumentTolerance();
+
+      // Every pair of non-null curves with i < j, in output order, e.g. 3 curves give the pairs
+      // (0,1), (0,2) and (1,2).
+      var pairs = new List<KeyValuePair<int, int>>();
+      for (int i = 0; i < curves.Count - 1; i++)
+      {
+        if (null == curves[i])
+          continue;
+        for (int j = i + 1; j < curves.Count; j++)
+        {
+          if (null != curves[j])
+            pairs.Add(new KeyValuePair<int, int>(i, j));
+        }
+      }
+
       List<Task<CurveIntersections>> tasks = null;
       if (UseTasks)
       {
-        // Capacity n*n is an upper bound; only pairs with i < j are queued, e.g. 3 curves give the
-        // pairs (0,1), (0,2) and (1,2).
-        tasks = new List<Task<CurveIntersections>>(curves.Count * curves.Count);
-        var doc_tol = Grasshopper.Kernel.GH_Component.DocumentTolerance();
-        for (int i = 0; i < curves.Count - 1; i++)
+        tasks = new List<Task<CurveIntersections>>(pairs.Count);
+        foreach (var pair in pairs)
         {
-          if (null != curves[i])
-          for (int j = i + 1; j < curves.Count; j++)
+          // Local copies make each task capture the curves of its own pair.
+          var ic = curves[pair.Key];
+          var jc = curves[pair.Value];
+          tasks.Add(Task.Run(() => Intersection.CurveCurve(ic, jc, doc_tol, 5 * doc_tol)));
+        }
+      }
+
+      // A single curve or an empty list gives no pairs, so all outputs are empty lists.
+      for (int p = 0; p < pairs.Count; p++)
+      {
+        var i = pairs[p].Key;
+        var j = pairs[p].Value;
+        // The tasks were queued from the same pairs list, so tasks[p] always belongs to pair p.
+        var x = null != tasks
+          ? tasks[p].Result
+          : Intersection.CurveCurve(curves[i], curves[j], doc_tol, 5 * doc_tol);
+        if (null == x || x.Count == 0)
+          continue;
+
+        for (int c = 0; c < x.Count; c++)
+        {
+          var aOverlap = x[c].OverlapA;
+          var bOverlap = x[c].OverlapB;
+          // Each result point is the midpoint of the two curves' points, and its parameters come
+          // from the start of each overlap interval. Every result of the pair is tagged with i and
+          // j, keeping all five output lists the same length.
+          intersectionPts.Add(0.5 * (x[c].PointA + x[c].PointB));
+          curveAIndex.Add(i);
+          curveBIndex.Add(j);
+          curveAParams.Add(aOverlap.T0);
+          curveBParams.Add(bOverlap.T0);
+          // An overlap adds a second result for the end of the span, so it counts twice in all
+          // five outputs.
+          if (x[c].IsOverlap)
           {
-            if(null != curves[j])
-            {
-              // Local copies make each task capture the curves of its own pair rather than the
-              // loop variables, which change before the task runs.
-              var ic = curves[i];
-              var jc = curves[j];
-              tasks.Add(Task.Run(() => Intersection.CurveCurve(ic, jc, doc_tol, 5 * doc_tol)));
-            }
-          }
-        }
-      } 
-      var k = 0;
-      // A single curve or an empty list leaves this loop unrun, so all outputs are empty lists.
-      for (int i = 0; i < curves.Count - 1; i++)
-      {
-        if (null != curves[i])
-        for (int j = i + 1; j < curves.Count; j++)
-        {
-          if (null != curves[j])
-          {
-            CurveIntersections x = null;
-            if (null != tasks)
-            {
-              // k must advance in step with the queueing loop, so any change to the null checks or
-              // loop bounds in one loop has to be mirrored in the other.
-              x = tasks[k++].Result;
-            } else
-            {
-              x = Intersection.CurveCurve(curves[i], curves[j], Grasshopper.Kernel.GH_Component.DocumentTolerance(),
-              5 * Grasshopper.Kernel.GH_Component.DocumentTolerance());
-            }
-            if (null != x && x.Count > 0)
-            {
-              var pts = new List<Point3d>(x.Count);
-              var tis = new List<double>(x.Count);
-              var tjs = new List<double>(x.Count);
-              for (int c = 0; c < x.Count; c++)
-              {
-                var aOverlap = x[c].OverlapA;
-                var bOverlap = x[c].OverlapB;
-                // Each result point is the midpoint of the two curves' points, and its parameters
-                // come from the start of each overlap interval.
-                pts.Add(0.5 * (x[c].PointA + x[c].PointB));
-                tis.Add(aOverlap.T0);
-                tjs.Add(bOverlap.T0);
-                // An overlap adds a second result for the end of the span, so it counts twice in
-                // all five outputs.
-                if (x[c].IsOverlap)
-                {
-                  pts.Add(0.5 * (x[c].PointA2 + x[c].PointB2));
-                  tis.Add(aOverlap.T1);
-                  tjs.Add(bOverlap.T1);
-                }
-              }
-              // Every result of the pair is tagged with i and j, keeping all five output lists the
-              // same length.
-              for (int c = 0; c < pts.Count; c++)
-              {
-                intersectionPts.Add(pts[c]);
-                curveAIndex.Add(i);
-                curveBIndex.Add(j);
-                curveAParams.Add(tis[c]);
-                curveBParams.Add(tjs[c]);
-              }
-            }
+            intersectionPts.Add(0.5 * (x[c].PointA2 + x[c].PointB2));
+            curveAIndex.Add(i);
+            curveBIndex.Add(j);
+            curveAParams.Add(aOverlap.T1);
+            curveBParams.Add(bOverlap.T1);
           }
         }
       }
